The packed one-bit raster can only be written one pixel at a time. A pixel past its far edge costs a thrown and swallowed exception, and nothing on the raster can tell a caller whether a pixel is set or how much of the area is inked. Callers should be able to fill a horizontal run or a whole rectangle in one request, read a pixel back, and ask for the bounding box of the set pixels in their own coordinates. Out-of-range parts should be clipped quietly and cheaply. Existing single-pixel writes must leave exactly the same bits.

BitMatrix stores one bit per pixel in a two-dimensional byte array, eight pixels to a byte along the first index, and SetPixel is the only way in that knows the packing. It subtracts the offsets, finds the byte and the bit, and ORs the bit in. Anything that wants to fill a span has to repeat all of that for every pixel, and anything that wants to look at the result has to take the raw array and redo the packing by hand.

The clipping inside SetPixel is uneven. Negative coordinates are stopped by the loop condition, but coordinates past the far side are only found out when the array access throws IndexOutOfRangeException, which is then swallowed. The result is right, yet each such pixel costs a full exception. A shape that hangs over the edge pays that price once per pixel.

The byte index is also found by repeated subtraction of eight. Take 10 points at 144 dpi, which gives a pixel size of 20 and an array of 3 by 20 bytes. SetPixel(1000, 4) with zero offsets subtracts eight 125 times, arrives at byte index 125, throws, catches and does nothing. With the new lines the same call compares 1000 against 24 and returns.

That 24 matters. The array has whole bytes along the first index, so a 20 pixel raster really has room for 24 bits there, and today a pixel at x = 21 is stored in the spare part of the last byte. If I clipped at the pixel size instead, that bit would vanish, and a caller comparing output would see it. I therefore record the limit as rows times eight in the constructor, next to the column count, and every operation clips to those two numbers.

With the limits known, SetPixel becomes a bounds test followed by a division and a remainder. For x = 13 with offset 0 that is byte index 1 and bit 5, the same place the subtraction loop ends at. Negative values are rejected before any division, so the sign of the remainder never comes into play. The pixels accepted are the same as before and the OR is unchanged, so existing callers get identical bytes.

For larger areas the natural unit is the byte, because x runs along the packed index. A run touches a partial byte at its start, some number of full bytes, and a partial byte at its end. Two masks cover the partial ends, and the bytes between are simply set to 0xFF. When the run starts and ends inside one byte, the two masks are combined with AND so that neighbouring pixels are left alone.

As a worked case on the same 3 by 20 raster, a run of 12 pixels from x = 5 at y = 4 covers bits 5 to 16. Today that takes twelve SetPixel calls. In the new code the first byte receives 0xE0, the second becomes 0xFF and the third receives 0x01, which is exactly what the twelve calls leave behind.

A run that crosses the edge shows the clipping. Ten pixels from x = 18 cover 18 to 27; at present the last four each raise and swallow an exception. The new code cuts the run at bit 23 and ORs 0xFC into the third byte, with no exception at all. A run that lies wholly outside along x, or one with a zero or negative length, ends up with its last bit below its first and writes nothing.

I could have built the fills as loops over SetPixel, which the existing method invites. That would be shorter, but it would redo the offset arithmetic and the bounds test for every pixel and throw away the main benefit of a packed layout. Clipping the rectangle once and then working in bytes is only slightly longer. A single run is just a rectangle of height one, so it goes through the same path and there is one clipping rule to trust.

The rectangle arithmetic is done in long. A caller asking for a very wide fill could otherwise push start plus width past the int range and wrap to a negative end, which would silently draw nothing. After clipping, the values lie within the raster, so narrowing them to int for the array access is safe. The single-pixel path keeps its int subtraction, as it has now.

Reading a pixel mirrors the write: subtract the offsets, test the same limits, test the bit. Outside the raster it answers false, which matches the fact that writes there are dropped. An exception would be the other choice, but it would make reading stricter than writing on the same coordinates, and neighbour tests at the border would each need their own guard.

For the bounding box I considered updating minimum and maximum values as pixels are set. That would be wrong here, because Bitmap() hands out the live array and outside code may write to it directly; whether any does still has to be checked, but the accessor allows it. So the box is found by scanning the bytes when it is asked for. Zero bytes are skipped, and a nonzero byte gives its lowest and highest set bit. An untouched raster reports Rectangle.Empty, so a caller can test for no ink without a special value.

The box comes back with the offsets added, so it is in the coordinates a caller passes in. For the run from x = 5 the answer is x 5, y 4, width 12, height 1. If the x offset is then moved to 2, the bits do not move but the reported x becomes 7, and reading the pixel at 7 finds the same first bit. That follows from how the offsets already work, yet it is new that anyone can observe it, so the two offset setters deserve a remark. The margin is left out of all this, since the pixel path does not use it today.

A test should compare the packed fill against a second raster filled pixel by pixel, with starts and ends at every position within a byte, runs inside one byte, and runs over each edge, under zero and nonzero offsets. It should also pin that x = 21 on the 20 pixel raster is still stored, that x = 24 is dropped, that an empty raster gives an empty box, and that a fill with an enormous width covers the rest of the row. Code that now fills spans through SetPixel can move over later at its own pace; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Holds several small internal helpers that share no state and do not call one another. The
  * serializer writes an optional payload into a memory stream and then hands off to an inherited
- * step. The packed one-bit raster is sized from a point size and a resolution. Other helpers build
+ * step. The packed one-bit raster is sized from a point size and a resolution, and its pixels can be
+ * set, filled in blocks, read back and measured. Other helpers build
  * text for an entry and its action items, keep the two end points of a curve segment, drop
  * duplicate list items by key, map chart types to renderer objects, run a request filter, and hold
  * two plain value types.
@@ -60,12 +61,18 @@
 }
 
 /// <summary>
-/// One-bit raster packed eight pixels per byte along the first index, with offsets subtracted from
-/// incoming coordinates before a bit is set.
+/// One-bit raster packed eight pixels per byte along the first index. Offsets are subtracted from
+/// incoming coordinates and added back to reported ones. Anything outside the raster is dropped
+/// when written and reads as not set.
 /// </summary>
 internal class BitMatrix
 {
     private byte[,] bitmap;
+    /// <summary>
+    /// Pixels that fit along the first index, counting the spare bits of the last byte.
+    /// </summary>
+    private int bitCount;
+    private int columnCount;
     private double dpi;
     private int points;
     private double pixelSize;
@@ -86,6 +93,8 @@
         int rows = (int)Math.Ceiling(this.pixelSize / 8.0);
         int columns = (int)Math.Ceiling(this.pixelSize);
         this.bitmap = new byte[rows, columns];
+        this.bitCount = rows * 8;
+        this.columnCount = columns;
         this.offsetX = 0;
         this.offsetY = 0;
     }
@@ -115,6 +124,9 @@
         return this.offsetX;
     }
 
+    /// <summary>
+    /// Bits already set stay where they are, so the x at which they are reported moves along.
+    /// </summary>
     public void OffsetX(int value)
     {
         this.offsetX = value;
@@ -125,6 +137,9 @@
         return this.offsetY;
     }
 
+    /// <summary>
+    /// Bits already set stay where they are, so the y at which they are reported moves along.
+    /// </summary>
     public void OffsetY(int value)
     {
         this.offsetY = value;
@@ -142,32 +157,134 @@
 
     public void SetPixel(int x, int y)
     {
-        int row = 0;
         int bit = x - this.offsetX;
         int column = y - this.offsetY;
-        // The loop body runs at most once because of the break below; any negative coordinate left
-        // after the offsets sets nothing.
-        while (bit >= 0 && column >= 0)
-        {
-            // Turns the x offset into a byte index and a bit within it; for example x = 13 with
-            // offset 0 ends as bit 5 of byte index 1.
-            while (bit >= 8)
+        if (!this.IsInside(bit, column))
+        {
+            return;
+        }
+
+        // For example, x = 13 with offset 0 is bit 5 of byte index 1.
+        this.bitmap[bit / 8, column] |= (byte)(1 << (bit % 8));
+    }
+
+    public bool GetPixel(int x, int y)
+    {
+        int bit = x - this.offsetX;
+        int column = y - this.offsetY;
+        if (!this.IsInside(bit, column))
+        {
+            return false;
+        }
+
+        return (this.bitmap[bit / 8, column] & (1 << (bit % 8))) != 0;
+    }
+
+    /// <summary>
+    /// Sets the given number of pixels from x onwards, all at the same y.
+    /// </summary>
+    public void FillRun(int x, int y, int length)
+    {
+        this.FillRectangle(new Rectangle(x, y, length, 1));
+    }
+
+    /// <summary>
+    /// Sets every pixel of the area that lies on the raster. An empty area sets nothing.
+    /// </summary>
+    public void FillRectangle(Rectangle area)
+    {
+        // Computed as long, so that a very large width or height cannot wrap around.
+        long left = (long)area.X - this.offsetX;
+        long top = (long)area.Y - this.offsetY;
+        long firstBit = Math.Max(left, 0L);
+        long lastBit = Math.Min(left + area.Width, (long)this.bitCount) - 1;
+        long firstColumn = Math.Max(top, 0L);
+        long lastColumn = Math.Min(top + area.Height, (long)this.columnCount) - 1;
+        if (firstBit > lastBit)
+        {
+            return;
+        }
+
+        for (long column = firstColumn; column <= lastColumn; column++)
+        {
+            this.FillBits((int)firstBit, (int)lastBit, (int)column);
+        }
+    }
+
+    /// <summary>
+    /// Smallest rectangle around all set pixels, or Rectangle.Empty when none is set. The bytes are
+    /// scanned on each call, because Bitmap() lets callers write to them directly.
+    /// </summary>
+    public Rectangle InkBounds()
+    {
+        int left = this.bitCount;
+        int right = -1;
+        int top = this.columnCount;
+        int bottom = -1;
+        for (int column = 0; column < this.columnCount; column++)
+        {
+            for (int row = 0; row < this.bitCount / 8; row++)
             {
-                bit -= 8;
-                row++;
+                int value = this.bitmap[row, column];
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                int low = 0;
+                while ((value & (1 << low)) == 0)
+                {
+                    low++;
+                }
+
+                int high = 7;
+                while ((value & (1 << high)) == 0)
+                {
+                    high--;
+                }
+
+                left = Math.Min(left, row * 8 + low);
+                right = Math.Max(right, row * 8 + high);
+                top = Math.Min(top, column);
+                bottom = column;
             }
-
-            // Coordinates beyond the bitmap raise IndexOutOfRangeException, which is caught, so
-            // those pixels are dropped without error.
-            try
-            {
-                this.Bitmap()[row, column] |= (byte)(1 << bit);
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
-            break;
-        }
+        }
+
+        if (right < 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        return new Rectangle(left + this.offsetX, top + this.offsetY, right - left + 1, bottom - top + 1);
+    }
+
+    private bool IsInside(int bit, int column)
+    {
+        return bit >= 0 && bit < this.bitCount && column >= 0 && column < this.columnCount;
+    }
+
+    /// <summary>
+    /// Both bit positions are inclusive and must already be clipped to the raster.
+    /// </summary>
+    private void FillBits(int firstBit, int lastBit, int column)
+    {
+        int firstRow = firstBit / 8;
+        int lastRow = lastBit / 8;
+        int firstMask = (0xFF << (firstBit % 8)) & 0xFF;
+        int lastMask = 0xFF >> (7 - lastBit % 8);
+        if (firstRow == lastRow)
+        {
+            this.bitmap[firstRow, column] |= (byte)(firstMask & lastMask);
+            return;
+        }
+
+        this.bitmap[firstRow, column] |= (byte)firstMask;
+        for (int row = firstRow + 1; row < lastRow; row++)
+        {
+            this.bitmap[row, column] = 0xFF;
+        }
+
+        this.bitmap[lastRow, column] |= (byte)lastMask;
     }
 }
 
